The credential repository stamps every credential with the time it was added or updated, but it cannot say when its credentials last changed. Code that wants to know whether anything has been added or edited since an earlier look has to walk all credentials and compare their timestamps itself.

The repository should report the UTC time of the most recent change it knows of, covering loaded credentials as well as later adds and updates. It should report nothing while no change is known, count an add or update only once it has succeeded, and never go backwards, even after a reload.

Add and Update both write DateTime.UtcNow into LastChangedUtc and then hand the credential to the base class. The stamp ends up on the individual credential and nowhere else. Initialize has the whole list in hand, uses it for a count in a debug message and passes it on. So the repository sees every timestamp at some moment, yet keeps no overall answer to the question of when its credentials last changed.

I want a read-only property, LatestChangeUtc, fed from those three places. The other route is to compute the maximum on request, either over the in-memory items or with a query. That repeats the walk for every question, and a query adds a database round trip. It would also fall back to an older time when the newest credential is removed or a reload returns fewer rows. A remembered value costs one comparison per change and only moves forward, which is what somebody comparing two readings needs.

Take an empty repository. Update or Add runs at 10:00:00 UTC: today the credential gets 10:00:00 and the repository has nothing to report. With the new property, the value is null before the call and 10:00:00 after it. Now take a load of two credentials stamped 08:00 and 09:30. Today Initialize logs a count of 2 and passes them on; afterwards it also leaves LatestChangeUtc at 09:30, and an update at 10:00 moves it to 10:00. An empty load leaves a fresh repository at null.

The order around the base call matters. The stamp still has to be on the credential before base.Add or base.Update runs, but I only record it once that call has returned. If the base call throws, the exception passes through as it does now and the recorded time stays put, so a failed save does not look like a change. The price is that a listener the base class notifies from inside its own call, which it probably does, still reads the previous value at that point. I accept that and state the rule on the property. I also take the time into a local, so the value recorded is the one this call stamped, even if another thread restamps the same credential meanwhile.

The maximum over the loaded list needs care. Max over plain DateTime values throws on an empty sequence, while over DateTime? it returns null, so I cast in the selector. The cast also compiles if the property turns out to be nullable already. A DateTime read through the mapping may well arrive with an unspecified kind, whereas DateTime.UtcNow carries Utc. I set the kind to Utc when recording, so a caller who converts the result to local time gets the same treatment for both sources.

Since a server may well update credentials from several threads, both the getter and the recording step take a small private lock. Two updates can finish in the opposite order to their stamps; the comparison inside the lock keeps the later one. One consequence remains: if a loaded row carries a time ahead of this machine's clock, local changes do not move the value until the clock passes it. That is faithful to the stamps, and adjusting them would alter stored data, so I leave them alone. A removal does not count as a change either, because it stamps nothing.

Existing callers are unaffected. WatchConfig still constructs the repository from the session factory alone, and the credential editor still calls Add and Update with one credential. WatchConfig exposes the repository as ICredentialRepository, however, so callers going through it need that interface to declare the property before they can use it; until then it is reachable only on the concrete class. That is a separate follow-up.

Tests should pin down null on a fresh repository and after an empty load, the newest stamp after a load of several credentials, and the value matching the credential's own stamp after Add and Update. They should also check that a failing base call leaves the value alone, that a reload containing only older rows does not lower it, and that its kind is Utc after a load.

@@ -3,6 +3,7 @@
  * CredentialBase row through a stateless session and passes the list to the inherited Initialize
  * overload. Add and Update set LastChangedUtc to the current UTC time before delegating to the
  * base class. The two Get overloads read single credentials by id straight from the database.
+ * LatestChangeUtc reports the newest LastChangedUtc seen by Initialize, Add and Update.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 	public class CredentialRepository : NHibernateRepositoryBase<CredentialBase, CredentialRepositoryChangedEventArgs>, ICredentialRepository
 	{
 		private static readonly ILog lLog = LogManager.GetLogger( typeof( CredentialRepository ) );
+
+		private readonly object lLatestChangeLock = new object();
+		private DateTime? lLatestChangeUtc;
+
+		// The UTC time of the most recent change known to this repository, or null when there is none.
+		// An add or update counts once the base class has completed it. Removals do not count.
+		public DateTime? LatestChangeUtc
+		{
+			get
+			{
+				lock( lLatestChangeLock )
+				{
+					return lLatestChangeUtc;
+				}
+			}
+		}
 		
 		public CredentialRepository( ISessionFactory pSessionFactory ) : base( pSessionFactory, null )
 		{
@@ -30,9 +47,12 @@
 		{
 			// The time is set before base.Add, so the base receives the credential with the new
 			// value already in place.
-			pCredential.LastChangedUtc = DateTime.UtcNow;
+			DateTime lChangedUtc = DateTime.UtcNow;
+			pCredential.LastChangedUtc = lChangedUtc;
 
 			base.Add(pCredential);
+
+			RecordChange( lChangedUtc );
 		}
 
 		protected override CredentialRepositoryChangedEventArgs CreateEventArguments(RepositoryChangedAction pAction, IEnumerable<CredentialBase> pItems)
@@ -84,14 +104,40 @@
 			lLog.DebugFormat( "Credential repository loaded with {0} credentials in {1} ms.", lCredentials.Count, lStopWatch.ElapsedMilliseconds );
 
 			Initialize( lCredentials );
+
+			// Max over nullable values returns null for an empty list instead of throwing.
+			RecordChange( lCredentials.Max( lCredential => ( DateTime? ) lCredential.LastChangedUtc ) );
+		}
+
+		private void RecordChange( DateTime? pChangedUtc )
+		{
+			if( !pChangedUtc.HasValue )
+			{
+				return;
+			}
+
+			// Times read from the database are UTC but may arrive with an unspecified kind.
+			DateTime lChangedUtc = DateTime.SpecifyKind( pChangedUtc.Value, DateTimeKind.Utc );
+
+			lock( lLatestChangeLock )
+			{
+				// Changes can complete out of order, so the value only ever moves forward.
+				if( !lLatestChangeUtc.HasValue || lChangedUtc > lLatestChangeUtc.Value )
+				{
+					lLatestChangeUtc = lChangedUtc;
+				}
+			}
 		}
 
 		public override void Update(CredentialBase pCredential)
 		{
 			// This sets the same timestamp as Add, so both paths keep LastChangedUtc current.
-			pCredential.LastChangedUtc = DateTime.UtcNow;
+			DateTime lChangedUtc = DateTime.UtcNow;
+			pCredential.LastChangedUtc = lChangedUtc;
 
 			base.Update(pCredential);
+
+			RecordChange( lChangedUtc );
 		}
 	}
 }
